A list entry in a configuration can only be changed by value: an element goes to the end, or the first item equal to a given value is removed. A caller cannot put an element at a chosen position, and cannot say which of several equal items should go. Where order matters, the only way is to take elements out and append them again. Callers should be able to insert at an index and remove at an index, with an index outside the list rejected and the stored entry left untouched. Existing calls must behave as they do today.

List entries are stored as one `item` element per value under a `configurationentry` of type List. There are two ways to change such an entry. `AddConfigurationListElement` builds an item and hands it to `AppendChild`, so a new value always lands last. `RemoveConfigurationListElement` is documented as removing the first item equal to the element, so the only selector it offers is the value. Neither takes a position, although the items are plainly stored in an order.

The gap shows as soon as a list holds duplicates or its order carries meaning. Take an entry with the items a, b, a. Asking to remove "a" always takes the first one and leaves b, a. A caller that means the last one and wants a, b has no way to say so. In the same way, adding "x" gives a, b, a, x, and getting a, x, b, a means removing and appending items until the order comes out right. Each of those calls can also raise its own property change, so listeners see lists that nobody intended.

I want two operations beside the existing ones: `InsertConfigurationListElement`, taking a name, an index and an element, and `RemoveConfigurationListElementAt`, taking a name and an index. With the same a, b, a, inserting "x" at 1 gives a, x, b, a, and removing at 2 gives a, b. Each is one step under the lock, drops the cached value once and raises one notification with the entry name, just as adding does.

An alternative is to give the existing methods an extra optional parameter. I prefer separate names. For removal, an integer in the element position would be confusing, because the element is typed `object` and a number is a perfectly valid value to remove. A call that removes the value 2 and a call that removes position 2 must not look alike. Separate methods also leave the current signatures alone, which matters because many configuration classes across the services derive from `Configuration`.

Another choice would be to let insertion clamp a bad index to the nearest end. That hides mistakes: a caller working from a stale count would silently write to the wrong place in stored data. I follow the rules of the standard list type instead. Insertion accepts 0 up to and including the number of items, removal accepts 0 up to one less than that, and anything else throws `ArgumentOutOfRangeException` for `index`. For a, b, a, inserting at 3 appends, inserting at 4 throws, and removing at 3 throws.

The missing entry needs a decision. `FindEntry` returns the result of `SelectSingleNode`, which is null when nothing matches. I treat that as a list with no items. Inserting at 0 then creates the entry, in line with what adding does, while inserting at 1 throws. Removing at any index from a missing entry throws too, since no such position exists. That is stricter than a removal by value needs to be, but a position is a claim about the contents, and here the claim is false.

Order of work matters for the insertion. If I called `GetOrCreateListNode` first and checked the index afterwards, a bad index on a missing entry would leave an empty entry behind in the document. So the count is taken from `FindEntry` and checked first, and only then is the node fetched or created. Everything before that point only reads, which means a rejected call changes neither the document nor the cache, and no notification goes out because the exception leaves the method first.

For the placement itself I can use `InsertBefore` with the item currently at the index. When the index equals the count, the node list returned by `SelectNodes` yields null for it, and `InsertBefore` with a null reference node appends at the end. That covers the append case and the freshly created entry without a branch, but it is not obvious to a reader, so it deserves a short comment. Positions count only the `item` children, not raw child nodes, so whitespace or a comment inside the entry does not shift an index.

Building an item is now needed in two places, and both must convert the element in the same way, or an inserted value might not be found later by a removal that compares text. I move that into a small `CreateListItem` helper with the same `CreateElement` and `Convert.ToString` calls, and adding uses it too. Adding still appends to the same node, so its result is unchanged. Counting goes into a second helper that takes null as zero, which both range checks share. The stored form stays the same: no index is written, only the order of the items says where an element stands.

The comments should follow. The class summary can say that elements are addressed by value or by position, the comment on the list type can state that items are stored in list order, and the removal by value should point to the positional one for duplicates. `ConfigurationList` probably calls the two existing methods from its own members; whether it should offer positional members on top of these is a separate question that still has to be checked there.

Tests should pin down insertion at the start, in the middle and at the count, and removal of the second of two equal items. They should cover -1 and one past the allowed end for both operations. For a missing entry, inserting at 0 must create it with one item, while inserting at 1 must throw and leave no entry behind. I would also check that a success raises exactly one notification with the entry name, that a rejected call raises none, and that reading the list after a change returns the new order and not a cached one.

@@ -5,14 +5,15 @@
 namespace Ion.Framework.Service
 {
     /// <summary>
-    /// List entries of a configuration (ConfigurationList) and copying entries to another
-    /// configuration.
+    /// List entries of a configuration (ConfigurationList), whose elements are addressed by value
+    /// or by position, and copying entries to another configuration.
     /// </summary>
     public partial class Configuration
     {
         /// <summary>
         /// Type attribute of an entry holding a list: &lt;configurationentry type="List"&gt; with one
-        /// &lt;item&gt; per element.
+        /// &lt;item&gt; per element. The items are stored in list order, so the index of an element
+        /// is the number of items before it.
         /// </summary>
         private const string c_ListType = "List";
         private const string c_ListItem = "item";
@@ -25,8 +26,7 @@
             lock (m_LockObject)
             {
                 XmlNode node = GetOrCreateListNode(name);
-                XmlNode item = m_RootNode.OwnerDocument.CreateElement(c_ListItem);
-                item.InnerText = Convert.ToString(element);
+                XmlNode item = CreateListItem(element);
                 node.AppendChild(item);
                 m_NameValueCache.Remove(name);
             }
@@ -34,7 +34,29 @@
         }
 
         /// <summary>
-        /// Removes the first item equal to the element from the list entry name.
+        /// Inserts the element at the zero-based index of the list entry name. An index equal to the
+        /// number of items appends the element. A missing entry counts as an empty list and is created.
+        /// </summary>
+        public void InsertConfigurationListElement(string name, int index, object element)
+        {
+            lock (m_LockObject)
+            {
+                // Checked before the entry is created, so a wrong index leaves no empty entry behind.
+                if (index < 0 || index > CountListItems(FindEntry(name)))
+                    throw new ArgumentOutOfRangeException("index");
+
+                XmlNode node = GetOrCreateListNode(name);
+                // There is no item at the index when appending; InsertBefore(item, null) adds at the end.
+                XmlNode next = node.SelectNodes(c_ListItem)[index];
+                node.InsertBefore(CreateListItem(element), next);
+                m_NameValueCache.Remove(name);
+            }
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Removes the first item equal to the element from the list entry name. Use
+        /// RemoveConfigurationListElementAt to choose between equal items.
         /// </summary>
         public void RemoveConfigurationListElement(string name, object element)
         {
@@ -58,6 +80,24 @@
             }
             if (removed)
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Removes the item at the zero-based index from the list entry name. A missing entry counts
+        /// as an empty list, for which every index is out of range.
+        /// </summary>
+        public void RemoveConfigurationListElementAt(string name, int index)
+        {
+            lock (m_LockObject)
+            {
+                XmlNode node = FindEntry(name);
+                if (index < 0 || index >= CountListItems(node))
+                    throw new ArgumentOutOfRangeException("index");
+
+                node.RemoveChild(node.SelectNodes(c_ListItem)[index]);
+                m_NameValueCache.Remove(name);
+            }
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(name));
         }
 
         /// <summary>
@@ -87,6 +127,18 @@
             return list;
         }
 
+        private XmlNode CreateListItem(object element)
+        {
+            XmlNode item = m_RootNode.OwnerDocument.CreateElement(c_ListItem);
+            item.InnerText = Convert.ToString(element);
+            return item;
+        }
+
+        private static int CountListItems(XmlNode node)
+        {
+            return node == null ? 0 : node.SelectNodes(c_ListItem).Count;
+        }
+
         private XmlNode FindEntry(string name)
         {
             return m_RootNode.SelectSingleNode(string.Format("configurationentry[@uniqueId='{0}' and @name='{1}']", m_RootNode.Attributes["uniqueId"].Value, name));
